When a permission check ends with some of the requested objects allowed and some refused, the result says which uids are allowed but leaves the refused ones out. A caller that wants to tell the user which items were rejected has to subtract one list from the other, and the two lists may not even hold the same value types. A mixed result should also list the refused uids, exactly as the caller passed them and in the same order. The allowed list, the all-allowed and all-denied outcomes and the method signatures should stay as they are.

The final part of StaticCheckPermissionsForObjects compares the number of rows collected in notDeniedRows with the number of uids. If they match, the result is AllAllowed and carries the full list. Otherwise a MultiAccessResult is built with only CheckedUids and AllowedUids set. Nothing in that second initializer touches DeniedUids, so a mixed outcome says what passed and stays silent about what did not, although the result type plainly has a place for it.

The information is already at hand. The checked uids are in objs and the permitted ones are in notDeniedRows, so the refused ones are the difference. Working it out here is better than leaving it to each consumer. PermissionsService calls this static method from several places, both with uids passed straight through and with uids projected from business objects, and a gap filled at the source serves all of them. I see no reason to run another query or to change what the procedure returns.

The tempting one-liner is objs.Except(notDeniedRows), and it is wrong. Both sequences hold boxed values, and boxed numbers of different types are never equal through Equals. The caller's uids have whatever type the caller uses, while the rows have whatever type the reader produces. So I want a comparison that ignores the boxed type. Converting both sides to text with the invariant culture does that for integers and strings alike, without my having to know the column type of each business object.

Take the uids 1L, 2L and 3L, with the procedure returning the ints 1 and 3. The present lines see two rows against three uids and return AllowedUids with 1 and 3, with DeniedUids never assigned. A plain Except would report all three longs as refused, contradicting the allowed list beside it. With text keys the allowed set is "1" and "3", only "2" is missing from it, and DeniedUids becomes an array holding the original 2L. AllowedUids still holds the same two ints.

For string uids I compare without regard to case. SQL Server collations are commonly case-insensitive, so a uid passed as "ab1" can probably come back as "AB1", and an ordinal comparison would then put the same object in both lists. The price is that on a case-sensitive column two uids differing only in case share a key. I accept that for a descriptive list, since AllowedUids still carries exactly the values the procedure returned.

Repeated uids deserve a thought. With 7, 7 and 9 passed and rows for 7 and 9, the counts are 2 and 3, so the mixed branch runs today and will keep running. The new list is then empty, which is right because neither value was refused. I leave the count test alone: altering when AllAllowed is set would be a different change. A refused uid passed twice appears twice in the list, mirroring CheckedUids. A null further along the sequence converts to an empty string and counts as refused unless a row has an equally empty value.

The visible difference for callers is confined to that one branch: DeniedUids is now assigned where it was not. It still has to be checked that no consumer treats a filled DeniedUids as meaning that everything was refused; AllDenied exists for that and stays unset here. I make the list an array so that it is already evaluated when the result is handed on, instead of a deferred query. The comment above the count test should mention the new list, and the method deserves a summary stating which lists accompany which outcome.

Tests should pin the difference itself: mixed numeric types, original values and order preserved, a case variation in a string uid, and the repeated-uid case with an empty list. One check against a procedure returning a subset should confirm that AllowedUids keeps the returned rows and neither flag is set. The matching lives in a small private static helper that needs no connection, so it would be easy to reach if it were ever made internal for tests.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using Csla;
 using SELTENIX.Core.Interfaces;
@@ -170,6 +171,12 @@
             }
         }
 
+        /// <summary>
+        /// Checks actionName on every uid for the current session's user. When all uids share one
+        /// verdict, AllAllowed or AllDenied is set and only the matching list is filled. On a mixed
+        /// outcome neither flag is set: AllowedUids holds the values returned by the procedure and
+        /// DeniedUids the remaining checked uids, as the caller passed them.
+        /// </summary>
         public static MultiAccessResult StaticCheckPermissionsForObjects(Type objectType, IEnumerable<object> uids, string actionName)
         {
 
@@ -271,8 +278,9 @@
                             notDeniedRows.Add(reader[0]);
                         }
                         // Only counts are compared, re-enumerating uids. With 3 uids, 3 rows give
-                        // AllAllowed. With 2 rows, AllowedUids holds those two values, and neither
-                        // AllAllowed nor AllDenied is set.
+                        // AllAllowed. With 2 rows, AllowedUids holds those two values, DeniedUids
+                        // holds the checked uid that has no row, and neither AllAllowed nor
+                        // AllDenied is set.
                         var all = notDeniedRows.Count == uids.Count();
                         if (all)
                         {
@@ -288,12 +296,37 @@
                             return new MultiAccessResult
                             {
                                 CheckedUids = objs,
-                                AllowedUids = notDeniedRows
+                                AllowedUids = notDeniedRows,
+                                DeniedUids = GetDeniedUids(objs, notDeniedRows)
                             };
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the checked uids that have no counterpart among the allowed ones, in their
+        /// original order and with their original values.
+        /// </summary>
+        static object[] GetDeniedUids(object[] checkedUids, IEnumerable<object> allowedUids)
+        {
+            // Case is ignored because the database may return a text uid in a different case than
+            // the caller used.
+            var allowedKeys = new HashSet<string>(
+                allowedUids.Select(u => GetUidKey(u)),
+                StringComparer.OrdinalIgnoreCase);
+
+            return checkedUids.Where(u => !allowedKeys.Contains(GetUidKey(u))).ToArray();
+        }
+
+        /// <summary>
+        /// Text form of a uid used for matching. Boxed numbers of different types are never equal,
+        /// e.g. a long 5 from the caller and an int 5 from the reader, but both give "5" here.
+        /// </summary>
+        static string GetUidKey(object uid)
+        {
+            return Convert.ToString(uid, CultureInfo.InvariantCulture);
         }
 
         public string GetPermissionsQueryStringForObject(object bob, string actionName)
